When a construction context is reused for another building, its building calculator keeps describing the building it was first read for. Any view that reads the calculator after the switch can then work with figures for the wrong building, unless it remembers to set the building on the calculator itself first. The calculator that the context creates on its own should always match the building the context currently holds, whether that is a player construction or only a base construction. A calculator that a caller supplied must be left alone, and views holding the context's own calculator should keep a valid object.

The BuildingCalculator getter on the construction context creates a calculator on first read, gives it a building and stores it under BuildingCalculatorProperty. On every later read it finds the stored object and returns it without looking at anything else. The choice between Construction and BaseConstruction is therefore made once, at whatever moment somebody first happens to ask. The comment above the getter even says so: a later change of Construction does not rebuild it.

Take a context whose Construction is building A. The first read makes a calculator and calls SetBuilding with A. Construction then becomes B. Under the present lines the next read returns the same calculator, still on A. Two windows already call SetBuilding with Data.Construction on the calculator they have just read, which covers them, but every other reader has to know the same trick. With the new lines the read sees that the source is B while the remembered one is A, calls SetBuilding with B, and returns the same calculator on the right building.

There is a second, quieter case. If the calculator is read while neither building is set, it is created for an empty context and stays that way for good, even after a construction arrives. So I can't treat a missing source as a sign that the calculator came from outside. I need to remember the calculator instance the getter made as well as the building it was pointed at. That is why there are two fields, derivedCalculator and derivedCalculatorSource, and not one.

I considered dropping the stored calculator whenever Construction is assigned, which is how the cached placing building is treated. That has two drawbacks. It would throw away a calculator that a caller deliberately supplied, and it would miss writes that go straight to the key: the under-construction window assigns through ConstructionProperty in its view data, which probably skips the property setter. Checking on read catches every route by which the building can change, including a change of BaseConstruction alone when there is no player construction.

I also prefer to repoint the existing calculator over making a new one. A view that kept a reference goes on holding the object the context uses, and calling SetBuilding on a calculator already in use is something callers do today. Repointing doesn't write the key again, so a read that corrects the building raises no change notification for BuildingCalculatorProperty. Anything that wants to hear about the switch should watch the construction, not the calculator.

The comparison is by reference and uses only stored values: Construction first, then whatever is stored under BaseConstructionProperty. If both are empty, the existing calculator stays as it was, because there is no building to move it to. Going from A to nothing and back to A therefore triggers no extra call. A calculator that isn't the one recorded in derivedCalculator is returned untouched. And since the building is only reapplied when the source changes, a caller that points the context's calculator at some other building on purpose keeps that choice until the context itself moves on.

Order matters inside the helper. It records the calculator and source before calling SetBuilding, so if that call, made on an already stored calculator, leads something to read the calculator again, the nested read finds matching values and returns instead of looping. The fields are also set before the new calculator is stored under its key, so a watcher woken by that store is handled properly too. The rule that the player construction wins over the base construction is unchanged, and a first read ends up making the same SetBuilding call as it does now.

Tests should pin down the switch from A to B, with the returned instance being the same both times, and the same switch made through the key. They should also cover a first read on an empty context followed by a construction, a base-only context whose base building changes, and a supplied calculator that must not be touched when Construction changes. The header comment and the one above the getter need to describe the new behaviour.

@@ -6,7 +6,8 @@
  * GetValue defaults. A few values are derived when first read and written back into the indexer as
  * a cache (ConstructionObject, BuildingCalculator). Setting Construction on
  * ConstructionContextData clears the cached placing building, so the next read derives it again
- * from the new building.
+ * from the new building. The cached calculator is kept, but one that the context made itself is
+ * pointed at the new building on its next read.
  */
 using BRARIMEX.Collections;
 using BRARIMEX.Reactive;
@@ -76,6 +77,13 @@
         public static readonly string BuildingCalculatorProperty = "BuildingCalculator";
         public static readonly string ConstructionObjectProperty = "ConstructionObject";
 
+        /// <summary>
+        /// The calculator that the BuildingCalculator getter made itself, and the building it was
+        /// last pointed at. A calculator supplied by a caller is not recorded here.
+        /// </summary>
+        protected BuildingCalculator derivedCalculator;
+        protected object derivedCalculatorSource;
+
         public PlayerBuilding Construction
         {
             get { return this[ConstructionProperty] as PlayerBuilding; }
@@ -196,29 +204,51 @@
             return this;
         }
 
+        /// <summary>
+        /// Points a calculator made by this context at its current building and remembers which
+        /// building that was.
+        /// </summary>
+        protected void PointCalculator(BuildingCalculator calculator, object source)
+        {
+            // Recorded before SetBuilding, so a read made while it runs does not start over.
+            this.derivedCalculator = calculator;
+            this.derivedCalculatorSource = source;
+
+            // Prefers the player construction; for example, with Construction null and
+            // BaseConstruction set, the calculator is built from BaseConstruction.
+            if (this.Construction != null)
+            {
+                calculator.SetBuilding(this.Construction);
+            }
+            else
+            {
+                calculator.SetBuilding(this.BaseConstruction);
+            }
+        }
+
         public BuildingCalculator BuildingCalculator
         {
-            // Created on first read and cached. Once cached, it is kept until the setter replaces
-            // it, so a later change of Construction does not rebuild it.
+            // Created on first read and cached. The same instance is kept and pointed at the new
+            // building when the context's building has changed; a supplied one is left alone.
             get
             {
+                var source = (object)this.Construction ?? this[BaseConstructionProperty];
                 var rt = this[BuildingCalculatorProperty] as BuildingCalculator;
                 if (rt != null)
                 {
+                    // Without any building there is nothing to point at, so the last one stays.
+                    if (source != null
+                        && object.ReferenceEquals(rt, this.derivedCalculator)
+                        && !object.ReferenceEquals(source, this.derivedCalculatorSource))
+                    {
+                        this.PointCalculator(rt, source);
+                    }
+
                     return rt;
                 }
 
                 rt = new BuildingCalculator();
-                // Prefers the player construction; for example, with Construction null and
-                // BaseConstruction set, the calculator is built from BaseConstruction.
-                if (this.Construction != null)
-                {
-                    rt.SetBuilding(this.Construction);
-                }
-                else
-                {
-                    rt.SetBuilding(this.BaseConstruction);
-                }
+                this.PointCalculator(rt, source);
 
                 this[BuildingCalculatorProperty] = rt;
                 return rt;
